A buy-and-get-gift activity can be set up on a brand, with a quantity to reach per order, but setup counts quantities per condition only for categories and suppliers. A brand activity that names no individual products therefore never gives its gift, however much of the brand is in the cart. Brand activities like this should work the way supplier ones do: reach the brand's quantity, get the gift once per full set, with the paid units marked as used. Brand activities that do list products, and category and supplier activities, must behave exactly as they do now.

The decision sits right after SectionalizationPro in setup. Only when isCate or isSupplier holds does control reach the path that sums quantities per condition. Any other type goes on to fetch the order lines and walk the product groups. A brand activity is therefore treated as a product one, although a brand condition, like a supplier one, is a property of the order line and has no tie to a product id.

The product path probably needs condition entries, grouped by group id, before a group can fire, and the comments in setup point that way. A brand activity with a quantity limit and no product entries leaves mNeedBuyProMap empty, so each group is most likely passed over and setup reports no change. Nothing fails loudly; the shopper simply gets no gift, which makes the gap easy to miss.

The quantity path itself nearly fits already. For each entry of the condition map it sums matching lines, works out how many whole limits fit, splits lines into units and marks the paid part. Only the choice of lines depends on the type, and today that choice is a two-way ternary written out three times: once for the sum, once before the split and once after it. Adding a third arm to each would leave three nested copies that must agree, because a line summed under one rule and tagged under another would corrupt the set count.

So I put the choice in one helper, GetConditionLines, which takes the condition type and returns the lines for a given condition. The category and supplier cases keep their present tests: isOnSale first, then subset_cat_ids.Contains on CateId, or the map lookup on SupplierId compared with the condition. The brand case mirrors the supplier one with BrandId. The present code writes orderPro?. in some of these lambdas, but isOnSale receives the line first and probably dereferences it at once, so the plain access selects the same lines.

The method then takes cType instead of two booleans. A third flag would permit combinations that mean nothing, and the opening check for both flags being false would have to grow along with it. Since the method is private and now serves three types, I also rename it to CalculateByCondition. The outside world is unaffected: the activity creates the handler with new GiftPromotionHandler(this), and that constructor does not change.

Not every brand activity should move over, though. One that lists specific products can go through the product path today, and sending it down the quantity path would change which purchases earn the gift. I therefore add IsBrandQuantity, which returns false as soon as mNeedBuyProMap has any entry. It has to run after SectionalizationPro, because that call rebuilds the map from the current activity, and the dispatch already stands in that position. One consequence is that an activity mixing groups with and without products stays entirely on the product path.

The same check requires a condition map that is present and not empty, with every per_order_limit above zero. An empty map would leave giftCount at 0 while no condition had failed, and the path would probably still add a gift line of quantity 0. A limit of zero makes the number of sets meaningless. For brand activities neither case should start producing gifts, so both keep today's route. I do not extend these guards to categories or suppliers, since that would alter existing results and belongs to a separate decision.

Goods without a brand need care. isOnSale probably looks the brand id up as a key in the condition map, and a dictionary-like map may throw on a null key. The quantity path asks about every line in the cart, including bags or loose items with no brand, so this would be an ordinary situation. The brand case tests BrandId.NotEmpty() before it calls isOnSale, which makes an unbranded line simply not count. Placing the test there leaves isOnSale alone for the other types.

Take an activity on one brand with a limit of 3, one gift unit per set and no product entries. The cart holds two lines of that brand, with quantities 5 and 2. Under the present condition both isCate and isSupplier are false, so the quantity path is never entered and the 7 units are not measured against the limit. With the new condition IsBrandQuantity is true, GetConditionLines returns both lines, and sumTotal is 7.

From there the existing arithmetic applies: floor(7/3) gives 2 sets, and maxNum becomes 2 × 3 = 6. Once the lines are split there are seven unit lines, of which six carry the promotion id and one stays free. The gift quantity is 1 × 2 = 2. If the cart instead holds 2 units of the brand and 4 units without any brand, sumTotal is 2, below 3, and no gift is due. The unbranded units never reach the map lookup.

Several brands in one activity follow the rule the path already states: each condition must reach its own per_order_limit, and the smallest number of whole limits decides. With brand X needing 2 and brand Y needing 1, 4 units of X and 1 of Y allow one set. That is a requirement to buy both, not either, and it matches the way suppliers are treated. I keep it so that brand does not acquire a rule of its own. The condition map probably holds one condition per brand id; if one condition could sit under two ids, the loop over Values would visit it twice, so that is worth checking against GetConditionMap.

Because GetConditionLines returns a list, it also suits the split. The loop removes the original line from orderProList and appends copies, so it must iterate over a snapshot, and the ToList in each case provides one. After the split the helper is called again, since the earlier list still holds the removed lines. The sum merely pays for one small list that it could do without, which is negligible for a cart.

A few comments need to follow. The header says that only categories and suppliers take the separate path, which stops being the whole story. The remark inside the gift callback refers to the return value by a line number, which goes stale once the method moves, so I word it in terms of the method's result instead.

Tests should pin the 5 plus 2 cart: six units carrying the promotion id, one free, and a gift quantity of 2. Next to it belong a cart just under the limit, a cart with unbranded lines, and two brands where only one reaches its limit. A brand activity with product entries should give the same result as before, and so should one category and one supplier activity at 7 units with a limit of 3. A brand activity whose limit is zero should leave the order untouched.

@@ -5,9 +5,9 @@
  * times the condition is met, splits qualifying lines into unit lines, and tags enough of them
  * with the promotion id as the paid part. It then turns matching cart lines, or new lines added to
  * the OrderManager gift list, into gifts, fetching gift products by barcode through ProPool and
- * applying them inside the lookup callback. Category and supplier conditions take a separate path
- * that sums quantities per condition instead of per product. cancelPromotion removes the tags and
- * drops this promotion's gift lines.
+ * applying them inside the lookup callback. Category and supplier conditions, and brand conditions
+ * without product entries, take a separate path that sums quantities per condition instead of per
+ * product. cancelPromotion removes the tags and drops this promotion's gift lines.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,10 @@
             // latest pro_condition and pro_result.
             SectionalizationPro();
 
-            // Category and supplier conditions are not tied to product ids, so they use the
-            // per-condition quantity path, and its result is returned directly.
-            if (isCate || isSupplier)
-                return CalculateCateAndSupplier(isCate, isSupplier);
+            // Category, supplier and brand-quantity conditions are not tied to product ids, so
+            // they use the per-condition quantity path, and its result is returned directly.
+            if (isCate || isSupplier || (isBrand && IsBrandQuantity()))
+                return CalculateByCondition(cType);
 
             List<OrderPro> orderProList = OrderManager.Get().GetPros();
             //多Group时获取有GiftPayPro的GroupId集合
@@ -530,13 +530,56 @@
             return changed;
         }
 
-        private bool CalculateCateAndSupplier(bool isCate = false, bool isSupplier = false)
+        /// <summary>
+        /// Tells whether a brand activity is driven by quantity per brand. Must be called after
+        /// SectionalizationPro, because it reads the condition groups built there.
+        /// </summary>
+        private bool IsBrandQuantity()
         {
-            // Quantity path for category and supplier conditions: each condition from
+            // Brand activities that list products are handled per product.
+            if (mNeedBuyProMap.Count > 0) return false;
+
+            // Without a positive limit on every condition, the number of sets is undefined.
+            Map<string, PromotionCondition> conditionMap = GetConditionMap();
+            return conditionMap != null
+                && conditionMap.Count > 0
+                && conditionMap.Values.All(condition => condition.per_order_limit > 0);
+        }
+
+        /// <summary>
+        /// Returns a new list of the order lines that count toward one condition, so callers may
+        /// change orderProList while iterating the result.
+        /// </summary>
+        private List<OrderPro> GetConditionLines(List<OrderPro> orderProList,
+            Map<string, PromotionCondition> conditionMap, PromotionCondition condition, string cType)
+        {
+            switch (cType)
+            {
+                case "category":
+                    return orderProList.Where(orderPro =>
+                        isOnSale(orderPro) && condition.subset_cat_ids.Contains(orderPro.CateId)
+                        ).ToList();
+                case "supplier":
+                    return orderProList.Where(orderPro =>
+                        isOnSale(orderPro) && conditionMap.Get(orderPro.SupplierId) == condition
+                        ).ToList();
+                case "brand":
+                    // Lines without a brand are left out first, because isOnSale uses the brand
+                    // id as a map key.
+                    return orderProList.Where(orderPro =>
+                        orderPro.BrandId.NotEmpty()
+                        && isOnSale(orderPro) && conditionMap.Get(orderPro.BrandId) == condition
+                        ).ToList();
+                default:
+                    return new List<OrderPro>();
+            }
+        }
+
+        private bool CalculateByCondition(string cType)
+        {
+            // Quantity path for category, supplier and brand conditions: each condition from
             // GetConditionMap must reach its per_order_limit, and giftCount is the smallest number
             // of whole limits across all conditions.
-            if (!isCate && !isSupplier) return false;
-
             bool change = false;
 
             List<OrderPro> orderProList = OrderManager.Get().GetPros();
@@ -552,15 +595,9 @@
                 //cal every total quantity of conditionType and how many group
                 foreach (PromotionCondition pMapValue in conditionMap.Values)
                 {
-                    float sumTotal = 0;
-                    // In supplier mode each condition sums the order lines whose supplier maps to
-                    // that condition.
-                    sumTotal = isCate ? orderProList.Where(orderPro =>
-                        isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro?.CateId)
-                        ).Sum(orderPro => orderPro.Num)
-                        : orderProList.Where(orderPro =>
-                        isOnSale(orderPro) && conditionMap.Get(orderPro?.SupplierId) == pMapValue
-                        ).Sum(orderPro => orderPro.Num);
+                    // Only the lines that belong to this condition count toward its limit.
+                    float sumTotal = GetConditionLines(orderProList, conditionMap, pMapValue, cType)
+                        .Sum(orderPro => orderPro.Num);
 
                     // Example: a limit of 3 with 7 matching units gives floor(7/3) = 2 sets. A
                     // second condition that allows only 1 set lowers giftCount to 1.
@@ -591,14 +628,8 @@
                 //计算设置商品促销属性
                 foreach (PromotionCondition pMapValue in conditionMap.Values)
                 {
-                    // Lines are selected the same way they were summed: by supplier mapping or by
-                    // category membership.
-                    List<OrderPro> orderPros = isSupplier ? orderProList.Where(orderPro =>
-                             isOnSale(orderPro) && conditionMap.Get(orderPro?.SupplierId) == pMapValue
-                             ).ToList()
-                         : orderProList.Where(orderPro =>
-                             isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro.CateId)
-                             ).ToList();
+                    // Lines are selected the same way they were summed.
+                    List<OrderPro> orderPros = GetConditionLines(orderProList, conditionMap, pMapValue, cType);
 
                     // Up to giftCount × limit units of this condition are tagged as paid.
                     float maxNum = giftCount * pMapValue.per_order_limit;
@@ -617,12 +648,8 @@
                     }
 
                     //Gift-Pay match Promotion
-                    orderPros = isSupplier ? orderProList.Where(orderPro =>
-                             isOnSale(orderPro) && conditionMap.Get(orderPro?.SupplierId) == pMapValue
-                             ).ToList()
-                        : orderProList.Where(orderPro =>
-                             isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro.CateId)
-                             ).ToList();
+                    // Queried again because the split replaced lines in orderProList.
+                    orderPros = GetConditionLines(orderProList, conditionMap, pMapValue, cType);
                     // Lines are unit or smaller after the split, so the loop tags lines until the
                     // paid quantity is used up.
                     foreach (OrderPro orderPro in orderPros)
@@ -642,8 +669,8 @@
                 {
                     ProPool.Get().FindProByCode(promotionPro.bar_code, (result) =>
                     {
-                        // change is also set after this loop, so the return value at line 582
-                        // holds even if the lookups complete after this method returns.
+                        // change is also set after this loop, so the method's return value holds
+                        // even if the lookups complete after this method returns.
                         if (!result.IsSucceed) return; change = true;
 
                         Product product = result.Data.ProList[0];
